Map requests that work by id accept only one map at a time. Someone who wants to download, delete or get the ratings of a whole selection has to write the loop themselves, and an id that appears twice in the selection goes to the server twice. For a deletion, that means asking to delete a map that should already be gone.

Let callers pass a set of map ids to these three operations. Each distinct map should be requested once, in the order given, with every answer still arriving separately. Calls with a single id must keep working exactly as they do now.

GetMapData, DeleteMap and GetMapRatings share one shape. Each takes a single int, puts it into the id of its request and hands that request to CallJsonRpc together with the matching AsyncCall. Nothing here accepts more than one map, so anyone holding a selection has to loop outside the service. That loop is short, but it has a decision hidden in it, namely what to do with repeated ids, and each caller would have to make that decision again.

The repeated id is what makes this worth settling in one place. For data or ratings, a second request for the same map only wastes a round trip. For DeleteMap it is worse: the second request names a map that the first has probably removed already, so the server may well answer it with an error although the user's intent was fulfilled. How the server really responds still has to be checked, but not sending the second request avoids the question.

I give the three methods a second form that takes an IEnumerable of int and calls the single-id form once per distinct id. The tempting alternative is one request carrying a list of ids, which would save messages. However, the request objects hold a single id, and the remote side would have to understand a new message. That changes the protocol, which is not something a client-side convenience should do. Going through the existing methods keeps every message exactly what it is today.

It also keeps the answers simple. The map repository subscribes to onComplete and onError on getMapData and calls GetMapData with one map's id. Because the new form uses the same getMapData field for each id, those handlers should get one answer per map, as they would after separate calls. The flip side is that there is no signal for the whole selection being finished. I leave that out, since it would need a rule for partly failed selections that nobody has asked for.

Take the ids 7, 3, 7. A caller looping over DeleteMap today passes three requests to CallJsonRpc, with ids 7, 3 and 7 again. With the new form the ids are first reduced to 7, 3, so two requests go out, in that order. A plain DeleteMap(7) still builds one request with id 7, because an int argument binds to the int parameter as before. An empty selection sends nothing, so no answer comes back either, and a caller that waits for one has to allow for that.

The reduction lives in a small private helper, DistinctIds, shared by all three. It copies into a list before anything is sent, and that is deliberate. If a caller passes a live collection and something changes it while requests are going out, the loop is already running over its own copy. Likewise, if enumerating the caller's sequence throws, it throws before the first request, so a deletion is not left half sent for that reason. The helper searches the list with Contains, which is quadratic, but selections of maps are probably small and the list keeps the order of first appearance without a second collection.

UpdateMap, GetMapDescriptors and SubmitMapRating get no such form. The first and last need more than an id for each map, and the descriptor request takes no arguments at all. The comment at the top of the file does need attention: it says that each public method fills one request, which is not true of the new forms, so it has to mention them. The only new import is System.Collections.Generic.

A test should pin down the requests that go out: for 7, 3, 7 exactly two, with ids 7 and 3 in that order, for each of the three operations and through the matching AsyncCall. An empty sequence should produce none, and a sequence that throws midway should also produce none. One single-id call per operation guards the existing behaviour.

@@ -3,7 +3,10 @@
  * and passes it, with the matching AsyncCall, to the inherited CallJsonRpc. The six AsyncCall
  * fields are readonly and set only in the constructor, each with its method name and the URL also
  * given to the base class. UpdateMap is the one method that transforms an argument before sending.
+ * The overloads that take several ids differ: they fill no request themselves, but call the
+ * single-id method once for each distinct id.
  */
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Model;
 using GalsaNia.BW.Game.Core.Network;
 using GalsaNia.BW.Game.Core.Resources;
@@ -51,6 +54,16 @@
       CallJsonRpc(this.getMapData, request);
     }
 
+    /// <summary>
+    /// Requests the data of several maps, once per distinct id and in the order given. Every map
+    /// is answered separately through getMapData.
+    /// </summary>
+    public void GetMapData(IEnumerable<int> ids) {
+      foreach (int id in DistinctIds(ids)) {
+        GetMapData(id);
+      }
+    }
+
     public void DeleteMap(int id) {
       var request = new DeleteMapRequest {
         id = id,
@@ -58,11 +71,42 @@
       CallJsonRpc(this.deleteMap, request);
     }
 
+    /// <summary>
+    /// Deletes several maps, once per distinct id and in the order given. Every deletion is
+    /// answered separately through deleteMap, so some may fail while others succeed.
+    /// </summary>
+    public void DeleteMap(IEnumerable<int> ids) {
+      foreach (int id in DistinctIds(ids)) {
+        DeleteMap(id);
+      }
+    }
+
     public void GetMapRatings(int id) {
       var request = new GetMapRatingsRequest {
         id = id,
       };
       CallJsonRpc(this.getMapRatings, request);
+    }
+
+    /// <summary>
+    /// Requests the ratings of several maps, once per distinct id and in the order given. Every
+    /// map is answered separately through getMapRatings.
+    /// </summary>
+    public void GetMapRatings(IEnumerable<int> ids) {
+      foreach (int id in DistinctIds(ids)) {
+        GetMapRatings(id);
+      }
+    }
+
+    // Copies the ids before anything is sent, so later changes to the caller's collection do no harm.
+    private static List<int> DistinctIds(IEnumerable<int> ids) {
+      var distinct = new List<int>();
+      foreach (int id in ids) {
+        if (!distinct.Contains(id)) {
+          distinct.Add(id);
+        }
+      }
+      return distinct;
     }
 
     /// <summary>
